The list-based `AddGameVisibleRemovedListener` and `ReplaceGameVisibleRemovedListener` repeat the same steps almost line for line. Each looks up the component index, creates a `GameVisibleRemovedListenerComponent` from the entity's pool, casts it and assigns the list. Only the final Add or Replace call differs. Any future change to how the component is built has to be made twice and can drift. The two methods should share one construction path. Their public signatures and behaviour, including Add rejecting an existing component, must stay exactly as they are.

Today the two list overloads each do four things. They store `GameComponentsLookup.GameVisibleRemovedListener` in a local `index`. They call `CreateComponent(index, typeof(GameVisibleRemovedListenerComponent))` and cast the result. They set `component.value = newValue`. Then they hand the component to either `AddComponent` or `ReplaceComponent`. The first three steps are identical text in both methods. That is the duplication: the part that decides what a fresh listener component looks like is written out twice, and only the last call carries any real difference.

The cleanest fix is a private method that takes the list and returns a populated component. It creates the component through `CreateComponent` with the same index and type, assigns `value` and returns it. Each public method then becomes a single statement that passes the lookup index and the helper's result to `AddComponent` or `ReplaceComponent`. I keep the helper private and give it a name in the same style as the rest of the file, so the entity's public surface is unchanged. I place it between `ReplaceGameVisibleRemovedListener` and the parameterless `RemoveGameVisibleRemovedListener`, next to the two methods that use it.

One alternative is to have `Add` call `Replace`, since Replace attaches the component when it is missing. That would change behaviour: the doc comment on the list `Add` promises that it is rejected when the component already exists. Routing it through Replace would silently turn that error into an overwrite. Another option is a helper that takes a flag and picks Add or Replace internally. That buries a real semantic difference behind a boolean, which is worse than two one-line methods. Extracting only the construction keeps the difference visible where it matters.

I also check the order of effects. In the new form, `CreateComponent` runs while the arguments are evaluated, so it still runs before `AddComponent` or `ReplaceComponent`, as it does now. The component therefore still comes from the pool first and is still populated before the context sees it. The doc comment on the list Add stays true, because Add still calls `AddComponent`. The doc comment on the single-listener `AddGameVisibleRemovedListener(IGameVisibleRemovedListener)` says that Replace attaches the component when it is missing. That also stays true, since Replace still calls `ReplaceComponent` with a fresh component.

The single-listener overloads need no change. They already go through `ReplaceGameVisibleRemovedListener` and `RemoveGameVisibleRemovedListener()`, so they pick up the shared construction automatically. Elsewhere, the event system reads `hasGameVisibleRemovedListener` and copies `gameVisibleRemovedListener.value` into its buffer. Both accessors are untouched, so the system keeps seeing the same component and list.

Two examples show the behaviour is unchanged. Take an entity without the component and call the list Add with a list holding listener A. Before and after, the entity ends up with the component and its `value` is that same list instance holding A. Calling the list Add again with any list still reaches `AddComponent` while the component exists, so it is still rejected in exactly the same way. Now take that entity and call Replace with a list holding A and B. Before and after, `ReplaceComponent` receives a freshly created component whose `value` is the new list, and `value.Count` is 2.

A test should cover the following points. The list Add on a bare entity attaches a component whose `value` is the very list passed in, not a copy. A second list Add on the same entity throws as it did before. Replace on an entity without the component attaches it. The single-listener Add on a bare entity yields a one-element list. Removing that listener with the default argument removes the component, while passing false keeps the component with an empty list. Together these cover every path that now runs through the shared construction.

@@ -15,17 +15,21 @@
     /// overload instead.
     /// </summary>
     public void AddGameVisibleRemovedListener(List<IGameVisibleRemovedListener> newValue) {
-        var index = GameComponentsLookup.GameVisibleRemovedListener;
-        var component = (GameVisibleRemovedListenerComponent)CreateComponent(index, typeof(GameVisibleRemovedListenerComponent));
-        component.value = newValue;
-        AddComponent(index, component);
+        AddComponent(GameComponentsLookup.GameVisibleRemovedListener, CreateGameVisibleRemovedListenerComponent(newValue));
     }
 
     public void ReplaceGameVisibleRemovedListener(List<IGameVisibleRemovedListener> newValue) {
-        var index = GameComponentsLookup.GameVisibleRemovedListener;
-        var component = (GameVisibleRemovedListenerComponent)CreateComponent(index, typeof(GameVisibleRemovedListenerComponent));
+        ReplaceComponent(GameComponentsLookup.GameVisibleRemovedListener, CreateGameVisibleRemovedListenerComponent(newValue));
+    }
+
+    /// <summary>
+    /// Builds a pooled component holding the given list; shared by Add and Replace so both attach
+    /// components constructed the same way.
+    /// </summary>
+    GameVisibleRemovedListenerComponent CreateGameVisibleRemovedListenerComponent(List<IGameVisibleRemovedListener> newValue) {
+        var component = (GameVisibleRemovedListenerComponent)CreateComponent(GameComponentsLookup.GameVisibleRemovedListener, typeof(GameVisibleRemovedListenerComponent));
         component.value = newValue;
-        ReplaceComponent(index, component);
+        return component;
     }
 
     public void RemoveGameVisibleRemovedListener() {
